A locked gate on the map counts down to its opening time, but the player never sees that countdown. The gate shows only the coin limit, and the seconds are tracked out of sight until the gate suddenly opens. Designers need a way to show the time left on a locked gate, refreshed every second, and hidden once the gate is open or disabled. It must stay optional. Gates built without a countdown text, such as those set up in code in the map scene, must look and behave exactly as they do today.

Today `setupGate` places a gate in one of three states. When the gate is enabled but has neither enough coins nor a passed opening time, it becomes LOCKED and starts `timeUpdater`. That coroutine computes `timeWhenGateWillOpen - System.DateTime.Now` on every pass, waits one real-time second, and loops while the difference is positive. The difference is only used as the loop condition and then discarded. The only text on the gate is `textMesh`, which `setupGate` fills with the coin limit. The class summary promises a "Countdown to time when gate will unlock", but the player gets a lock icon and a number with no hint of when the lock goes away.

I want a second, optional text that shows the remaining time while the gate is LOCKED. It should be an inspector field, `countdownTextMesh`. An explicit field fits the way the gate's visual parts are already wired: materials, renderers, `lockedIcon` and `starMesh` are all public fields assigned from outside. When it is null, every new code path returns early. The map scene sets its fields one by one and never touches the new field, so those gates keep exactly their present behaviour.

I considered reusing `textMesh` and swapping the coin limit for the timer. That would take away the limit, which the player relies on to know how many coins open the gate. Keeping two texts is cleaner.

The one catch is `Awake`. It takes `GetComponentInChildren<TextMesh>()`, which returns the first active TextMesh in the hierarchy. If a designer nests the countdown text under the gate and it comes first, the coin limit would be written into the countdown mesh. So `Awake` will walk `GetComponentsInChildren<TextMesh>()` and take the first mesh that is not `countdownTextMesh`. With no countdown assigned, the first mesh is never equal to null, so the pick is the same one as today. Both calls skip inactive objects by default, so that part does not change either. When fields are assigned in code after `AddComponent`, `Awake` runs before the countdown field is set. Such a setup simply should not use a TextMesh child as the countdown; this is probably moot because the code-built gates do not use one.

Visibility follows the state the same way the lock icon does. A new `updateCountdown` shows the mesh and writes the remaining time when `currentState` is LOCKED, and hides it for ENABLED and DISABLED. I call it from `updateAll`, right after `updateNextMap`. `setupGate` and the end of `timeUpdater` both go through `updateAll`, so the countdown is correct right after setup and is hidden the moment the gate opens. The existing comment on `updateAll` stays true.

For the per-second refresh, `timeUpdater` writes the freshly computed `timeDiff` into the countdown before each wait. No second coroutine or extra clock read is needed. `updateTimeWhenGateWillOpen` is called from the gate dialog, probably after the player shortens the wait. It now also refreshes the countdown straight away when the gate is LOCKED. Otherwise the old value would stay on screen for up to a second. The coroutine already reads the field on each pass, so nothing else is needed for the new deadline to take effect.

Formatting lives in a small static `formatCountdown`. It prints total hours, minutes and seconds as two-digit groups, and a zero or negative span becomes "00:00:00". Hours come from `(int)TotalHours`, so waits longer than a day keep counting in hours ("26:30:00") instead of wrapping. Seconds are truncated by `TimeSpan.Seconds`. That matches the loop, which only opens the gate once the difference is no longer positive.

Take the example from the `setupGate` comment: openLimit 50, 40 coins, opening time two hours ahead. Today the gate is LOCKED, shows "50" and the lock, and nothing else changes for two hours. With a countdown mesh assigned, the same gate shows "50" and, a few milliseconds after setup, "01:59:59", counting down once per second. On the last pass the difference turns non-positive and the text reads "00:00:00". After the final one-second wait the state becomes ENABLED and `updateAll` hides the countdown along with the button and star. A disabled gate, or one that already has 50 coins, never shows the countdown. Without the mesh, all of these cases look exactly as they do now.

A test should cover four things. First, `formatCountdown` on 0, a negative span, 59 seconds, two hours minus a fraction of a second, and 26.5 hours. Second, the countdown is active only in LOCKED after `setupGate`. Third, calling `updateTimeWhenGateWillOpen` on a locked gate changes the text at once. Fourth, with a child TextMesh assigned as countdown, `textMesh` still receives the limit.

Beyond these places, the file header needs one clause about the countdown so it still describes the gate's behaviour. No public name changes, and `setupGate`, `NextMap`, `doClick` and the dialog call keep their signatures and results.

@@ -2,7 +2,8 @@
  * Drives a map gate through three states and keeps its visuals and the following map button in
  * step with that state. setupGate picks the starting state from its enabled flag, the collected
  * coin total and a stored opening time, then calls updateAll. A locked gate runs a coroutine that
- * waits until the opening time passes and then opens itself. The NextMap setter and updateNextMap
+ * waits until the opening time passes and then opens itself; while it waits, an assigned
+ * countdown text shows the time left. The NextMap setter and updateNextMap
  * both enable the following button once the gate is ENABLED, so the assignment order does not
  * matter. Clicking a locked gate opens the gate dialog.
  */
@@ -46,6 +47,12 @@
     public GameObject unlockedObj;
     public MeshRenderer starMesh;
 
+    /// <summary>
+    /// Optional text that shows the time left until a LOCKED gate opens. It is hidden in every
+    /// other state, and nothing changes when it is left unassigned.
+    /// </summary>
+    public TextMesh countdownTextMesh;
+
     private MapButtonItem nextMap;
     private LOCK_STATE currentState;
 
@@ -72,7 +79,15 @@
 
     void Awake()
     {
-        textMesh = GetComponentInChildren<TextMesh>();
+        // The limit goes on the first text that is not the countdown text.
+        foreach (TextMesh mesh in GetComponentsInChildren<TextMesh>())
+        {
+            if (mesh != countdownTextMesh)
+            {
+                textMesh = mesh;
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -150,6 +165,37 @@
         updateMaterials();
         updateLock();
         updateNextMap();
+        updateCountdown();
+    }
+
+    /// <summary>
+    /// Shows the time left while the gate is LOCKED and hides the countdown otherwise.
+    /// </summary>
+    void updateCountdown()
+    {
+        if (countdownTextMesh == null)
+            return;
+        if (currentState == LOCK_STATE.LOCKED)
+        {
+            countdownTextMesh.gameObject.SetActive(true);
+            countdownTextMesh.text = formatCountdown(timeWhenGateWillOpen - System.DateTime.Now);
+        }
+        else
+        {
+            countdownTextMesh.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Example: two hours minus a moment gives "01:59:59", 26.5 hours gives "26:30:00" and a
+    /// passed time gives "00:00:00".
+    /// </summary>
+    static string formatCountdown(System.TimeSpan timeLeft)
+    {
+        if (timeLeft.TotalSeconds <= 0)
+            return "00:00:00";
+        int totalHours = (int)timeLeft.TotalHours;
+        return string.Format("{0:00}:{1:00}:{2:00}", totalHours, timeLeft.Minutes, timeLeft.Seconds);
     }
 
     /// <summary>
@@ -204,6 +250,8 @@
         do
         {
             timeDiff = timeWhenGateWillOpen - System.DateTime.Now;
+            if (countdownTextMesh != null)
+                countdownTextMesh.text = formatCountdown(timeDiff);
             yield return new WaitForSecondsRealtime(1);
         } while (timeDiff.TotalSeconds > 0);
         currentState = LOCK_STATE.ENABLED;
@@ -213,6 +261,9 @@
     public void updateTimeWhenGateWillOpen(System.DateTime newTime)
     {
         timeWhenGateWillOpen = newTime;
+        // Show the new time at once instead of waiting for the next pass of timeUpdater.
+        if (currentState == LOCK_STATE.LOCKED)
+            updateCountdown();
     }
 
     #region ClickableObject implementation
